ScanData accepts any numbers for the pixel type, resolution and page size. Nothing tells a caller that a value such as page size 4, resolution 250 or a color of 7 is not one of the constants this file defines. A bad value only shows up later, inside the scan itself. The constructor also takes a brightness argument and silently discards it.

I want a way to check a ScanData against the defined constants and get readable messages for every problem before scanning starts. The brightness passed to the constructor should also be kept on the object. Existing construction and property use must keep working unchanged.

Three small static classes hold the raw constants that a scan is described with. SC has the pixel types 0, 1 and 2. FBLV has the resolutions from 75 to 1200. PageRange has the page sizes 0, 1, 2, 3 and 5, and a comment already warns that there is no entry for 4. ScanData itself is a plain bag of auto-properties filled by one long constructor and an optional SetConfig call. The doc comment over the properties says outright that nothing checks the values against those constants. As a result, a short that happens to be wrong travels unchanged into the acquire call. In the program, sd.Color, sd.ResolutionRatio and sd.Size go straight into tw.Acquire, and the driver is probably the first thing that complains, with an error that names neither the field nor the value.

The constructor also has a quieter defect. It declares an int brightness parameter between size and count, but no line assigns it to anything. Every caller that computes a brightness and passes it loses that value without notice. The acquire call in the program currently passes a literal 0 for that slot, so storing the value changes no scan. It does make the object describe what it was built with.

The feature I want is a validation pass that lives next to the constants it checks. I am not adding checks to the property setters. They are auto-properties that callers assign freely, for example myState.DoSharp = false. Throwing from a setter would change behavior for every caller that builds a ScanData in several steps or temporarily holds an odd value. Throwing from the constructor has the same problem: it would turn today's working calls into exceptions. A separate Validate method that returns messages leaves every existing line working exactly as now. Callers that want the check can opt in and decide for themselves whether to block the scan, show the messages or log them.

Each constant class gets its own static IsDefined(short). The knowledge of which values exist then sits in the class that defines them, not in ScanData. For SC it is a three-way comparison. For FBLV and PageRange a switch over the const names reads best and keeps the list in the same order as the declarations. In PageRange the switch stands right under the existing remark about the gap at 4: 4 simply has no case and returns false. PageRange_NONE is 0 and is a defined value, so IsDefined(0) is true. That matters because a page size of NONE together with a user range is presumably a legitimate combination.

Validate collects messages into a List<string> and returns it as IList<string>, which needs System.Collections.Generic at the top of the file. It reports every problem at once rather than stopping at the first. A form that shows the result can then list everything wrong in one go. Each message names the property and the offending value, for example "Size 4 is not a known page size.", so the text can be shown to a user or written to a log without more context. For convenience there is also an IsValid property that is true exactly when Validate returns an empty list.

Beyond the three constant checks, two more conditions follow directly from how the values are used rather than from the constants. When IsUserSetRange is true, Range is the area to scan. A Range with a zero or negative width or height cannot describe one, and Size.Empty is 0 by 0. So in that case both dimensions must be positive. When IsUserSetRange is false, Range is left alone, so Size.Empty stays acceptable there. DisplayRes is passed to image.SetResolution in the program, and a resolution of zero or below makes no sense for that, so DisplayRes must be positive.

I deliberately do not require DisplayRes to be one of the FBLV constants. The program assigns FBLV values to it today, but it is an int used as a plain DPI, and limiting it to the list would be a rule nobody has asked for. The same restraint applies to Count, Zoom, Rotate, Format, DisplayColor and the SetConfig values. The file gives no range for any of them, and inventing one would reject values that may well be valid. Count in particular might carry a special meaning such as "all pages", so leaving it unchecked is the safe choice.

The brightness fix is a new Brightness property, set in the constructor next to the other scan settings. Adding a property is compatible with everything that exists: no parameter moves, no name changes, and every property the program reads returns what it returns now. The comment saying GAMMA through SD stay 0 until SetConfig is called remains true, because Brightness is set by the constructor and is not part of that group.

The doc comment over the properties becomes false once Validate exists, because "nothing here checks them" would no longer hold. It gets reworded: the values can still be changed freely and are not checked when set, and Validate checks Color, ResolutionRatio, Size, Range and DisplayRes. The comment on SC about the differing SaveBitmap order stays as it is. IsDefined says nothing about SaveBitmap, and I am not adding any conversion between the two orders.

Two concrete cases show the difference. Take a ScanData built with color 2, resolution FBLV_100, size 4, brightness 20, IsUserSetRange false and DisplayRes 100. Today nothing objects, the 20 vanishes, and 4 is handed to the scanner. With the change, Brightness reads 20 and Validate returns exactly one message, "Size 4 is not a known page size.", so IsValid is false. Now take the form the tests use: FBLV_100 for both resolutions, Size.Empty with IsUserSetRange false, and color and size taken from the defined constants. Validate returns an empty list and IsValid is true. The same values with IsUserSetRange switched to true would report that the 0x0 range needs a positive width and height.

A test should pin down several things. Every constant in each class passes IsDefined. The gap value 4 and values such as 250 and 3 for SC fail. Several problems produce several messages, and a constructed object with defined values validates cleanly. Brightness returns the constructor argument. The Range rule applies only when IsUserSetRange is true, and DisplayRes at 0 fails while 1 passes, since the comparison is less-than-or-equal to zero.

One naming detail needs care. Inside ScanData the properties Color and Size shadow the System.Drawing types of the same names. In Validate the simple names resolve to the short properties, which is what the IsDefined calls need. Range.Width and Range.Height come from the Size struct of the Range property, so the string building with short and int operands compiles without casts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Melvenor.ScanApp.Ex.SM
@@ -12,6 +13,14 @@
         public const short SC_Black = 0;
         public const short SC_Gray = 1;
         public const short SC_Color = 2;
+
+        /// <summary>
+        /// Returns true if value is one of the pixel types above.
+        /// </summary>
+        public static bool IsDefined(short value)
+        {
+            return value == SC_Black || value == SC_Gray || value == SC_Color;
+        }
     }
 
     //分辨率
@@ -23,6 +32,25 @@
         public const short FBLV_300 = 300;
         public const short FBLV_600 = 600;
         public const short FBLV_1200 = 1200;
+
+        /// <summary>
+        /// Returns true if value is one of the resolutions above.
+        /// </summary>
+        public static bool IsDefined(short value)
+        {
+            switch (value)
+            {
+                case FBLV_75:
+                case FBLV_100:
+                case FBLV_150:
+                case FBLV_300:
+                case FBLV_600:
+                case FBLV_1200:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     //扫描幅面（TWAIN TWSS_*）
@@ -36,6 +64,24 @@
         public const short PageRange_B5 = 2;
         public const short PageRange_USLETTER = 3;
         public const short PageRange_A5 = 5;
+
+        /// <summary>
+        /// Returns true if value is one of the page sizes above. 4 is not accepted.
+        /// </summary>
+        public static bool IsDefined(short value)
+        {
+            switch (value)
+            {
+                case PageRange_NONE:
+                case PageRange_A4:
+                case PageRange_B5:
+                case PageRange_USLETTER:
+                case PageRange_A5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +99,7 @@
             Color = color;
             ResolutionRatio = resolutionRatio;
             Size = size;
+            Brightness = brightness;
             Count = count;
             IsUserSetRange = isUserSetRange;
             Range = range;
@@ -80,8 +127,36 @@
         }
 
         /// <summary>
-        /// All values can be changed after construction. Nothing here checks them against the
-        /// constants above.
+        /// Checks the scan values against the constants above and returns one message per
+        /// problem. An empty list means the values can be passed on for scanning.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!SC.IsDefined(Color))
+                errors.Add("Color " + Color + " is not a known pixel type.");
+            if (!FBLV.IsDefined(ResolutionRatio))
+                errors.Add("ResolutionRatio " + ResolutionRatio + " is not a supported resolution.");
+            if (!PageRange.IsDefined(Size))
+                errors.Add("Size " + Size + " is not a known page size.");
+            if (IsUserSetRange && (Range.Width <= 0 || Range.Height <= 0))
+                errors.Add("Range " + Range.Width + "x" + Range.Height + " must have a positive width and height when IsUserSetRange is set.");
+            if (DisplayRes <= 0)
+                errors.Add("DisplayRes " + DisplayRes + " must be positive.");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// All values can be changed after construction and are not checked when set. Call
+        /// Validate to check Color, ResolutionRatio, Size, Range and DisplayRes.
         /// </summary>
         public short Color { get; set; }
         public short ResolutionRatio { get; set; }
@@ -105,5 +180,6 @@
         public int LD { get; set; }
         public int ColorChange { get; set; }
         public int SD { get; set; }
+        public int Brightness { get; set; }
     }
 }
